XMX vector rows are meant to be fixed size, but the writer never verifies that. Each row is serialized straight into the data file, so a row of a different length lands there unnoticed and every row after it is misplaced for anyone who relies on a constant row length. We want each writer to hold all its rows to the size of the first row it writes. A deviating row must not reach the file at all. Writing it should fail with an InvalidDataException that gives its time stamp and both sizes. Correctly sized rows must produce the same file content as today.

Today Write casts the item and hands currentFileWriter.BinaryWriter directly to XmxVectorDataFileRowWriter.Serialize. The returned byte count goes into writtenByteInStandardFile and is compared with nothing. Right below, a comment states that vector rows are fixed size, and on that ground the variable size count is set to 0. The whole layout rests on that statement, yet nothing in the method would notice if it stopped being true.

The consequence is easy to see with assumed numbers. Say the first row takes 26 bytes and a later one takes 18. Under the present lines both go into the file, the method reports 26 and then 18, and the next row starts 8 bytes earlier than a constant row length predicts. A reader that finds rows by multiplying an index, which is probably how a fixed size file is read, decodes garbage from there on. No error is raised at the moment the damage happens.

The simplest remedy would be to compare the returned count after Serialize has run against the file's writer. That detects the problem too late, because the odd row is already in the file. Seeking back and truncating would mean relying on the file stream being seekable and on nobody else tracking its position. I prefer to serialize the row into a small memory buffer, check its length there, and only then copy it to the file. With the numbers above, the 26 byte row is copied as before, while the 18 byte row raises InvalidDataException and not a single byte of it is handed to the file's writer.

For the expected size I take the length of the first row the writer serializes. Writing a byte constant into this class would duplicate knowledge that belongs to the row writer, and the two could drift apart. The price is a limit worth stating: a new writer that appends to an existing file learns its size from its own first row, so it does not compare itself with rows written earlier. It catches inconsistency within one writer's lifetime, not a layout change between two program versions.

The file content for good rows has to stay identical. The same Serialize call receives the same arguments, including the casts of Flags and SeverityLevel, and only the target differs. None of those arguments looks like text, so the default encoding of a new BinaryWriter should not matter. I also keep returning the count that Serialize reports instead of substituting the buffer length, so whatever the base class does with writtenByteInStandardFile sees the value it sees today. The size check itself uses the buffer length, since that is what really goes to the file.

The buffer and its writer live in fields and are reused, because allocating both for each row would be wasteful for measurement data. SetLength(0) before each row empties the buffer and brings its position back to the start, so leftovers from a rejected or half serialized row cannot leak into the next one. MemoryStream holds no operating system resource, so no extra cleanup is needed.

Reuse does make Write depend on instance state, which it did not before. The package access creates a writer through a factory that receives a data entity id, and rows are probably written one after another under the files lock. That the base class never calls Write in parallel on one instance still has to be checked. One writer may serve several files in turn, and that is harmless, since the row size belongs to the format and not to a single file.

Tests should pin down three things. Several items, with and without an available speed, must give exactly the bytes that direct serialization gives, and the reported counts must match. The variable size count must remain 0. If the tests can provoke a row of a different length, the exception must carry the time stamp and both sizes, the file must keep its previous length, and a correct row written afterwards must follow the last good one directly.

@@ -1,3 +1,4 @@
+using System.IO;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Vm600.Xmx.Data;
@@ -14,6 +15,13 @@
 
 	protected override bool HasVariableDataFileSize { get; } = XmxVectorDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 	protected override IHdDataFileDefinition FileDefinition { get; } = XmxVectorDataFileDefinition.FileDefinition;
+
+	// Each row is composed in this buffer and checked before it goes to the file.
+	private readonly MemoryStream _rowBuffer = new();
+	private readonly BinaryWriter _rowWriter;
+
+	// Size in bytes of the first serialized row, all following rows must have the same size.
+	private int? _fixedRowSize;
 
 	#endregion
 
@@ -33,6 +41,7 @@
 		Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter? fileNamesGetter = null)
 		: base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
 	{
+		_rowWriter = new BinaryWriter(_rowBuffer);
 	}
 
 	#endregion
@@ -50,12 +59,43 @@
 	{
 		var xmxDataItem = (XmxVectorDataItem) dataItem;
 
-		writtenByteInStandardFile = XmxVectorDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter, xmxDataItem.TimeStamp,
+		writtenByteInStandardFile = SerializeToRowBuffer(xmxDataItem);
+		EnsureFixedRowSize(xmxDataItem);
+
+		currentFileWriter.BinaryWriter.Write(_rowBuffer.GetBuffer(), 0, (int) _rowBuffer.Length);
+
+		// Vector rows are fixed size, so nothing goes to a variable size file.
+		writtenByteInVariableSizeDataFile = 0;
+	}
+
+	/// <summary>
+	/// Replaces the content of the row buffer with the serialized data item.
+	/// </summary>
+	/// <param name="xmxDataItem"></param>
+	/// <returns>The number of bytes reported by the row writer.</returns>
+	private int SerializeToRowBuffer(XmxVectorDataItem xmxDataItem)
+	{
+		_rowBuffer.SetLength(0);
+
+		var writtenBytes = XmxVectorDataFileRowWriter.Serialize(_rowWriter, xmxDataItem.TimeStamp,
 			xmxDataItem.IsSpeedAvailable, xmxDataItem.Speed, (uint) xmxDataItem.Flags,
 			xmxDataItem.Value.Amplitude, xmxDataItem.Value.Phase, (byte)xmxDataItem.SeverityLevel);
 
-		// Vector rows are fixed size, so nothing goes to a variable size file.
-		writtenByteInVariableSizeDataFile = 0;
+		_rowWriter.Flush();
+		return writtenBytes;
+	}
+
+	/// <summary>
+	/// Checks that the buffered row has the same size as the first row of this writer.
+	/// </summary>
+	/// <param name="xmxDataItem"></param>
+	private void EnsureFixedRowSize(XmxVectorDataItem xmxDataItem)
+	{
+		var rowSize = (int) _rowBuffer.Length;
+		_fixedRowSize ??= rowSize;
+
+		if (rowSize != _fixedRowSize)
+			throw new InvalidDataException($"The XMX vector row with time stamp {xmxDataItem.TimeStamp} has {rowSize} bytes instead of {_fixedRowSize} bytes.");
 	}
 
 	protected override int GetItemVariableSize(ILantariaDataItem dataItem)
